A battle on the world map only ever has the armies that stood near it when it began. An army of the same country that marches up an hour later walks straight past its own side, even when that side is about to lose. The map also gives no sign of how a battle stands. It shows only the two names.

Marching armies that come close to a battle their country fights in should join their side, as long as that side has room. The battle's label should show the strength of each side, so the player can judge whether to step in.

Today there are only two moments when units are put into a map battle. The first is when the battle is made: a field battle created in Meet, or a siege created in Siege when a King reaches the castle. In both cases a loop over all units adds every free unit within 2 of the spot to the attacker or the defender side, by its faction. The second is for sieges only. A unit of an expedition that arrives at the castle it marches on finds the siege through FindBattleByBase and is added to the side of its country. After that, a field battle is closed: nothing puts a later arrival into it. AddUnit sets a unit to AlgoType.Battle, so units already in the battle are no longer free. An expedition that passes next to such a battle therefore finds no free enemy to start its own fight with, and simply marches on.

Fight settles battles in a way that makes this hurt. Every hour each side loses a tenth of the other side's strength, at least 1, until one side reaches zero. Take a field battle between unit 3 of country A with 100 soldiers and unit 5 of country B with 100. Both sides lose 10 in the first hour, leaving 90 : 90. Now unit 7 of country A, on an expedition with 100 soldiers, passes within 2 of the battle. Under the present lines it keeps walking. The symmetric battle grinds down: 81, 73, 66 and so on, until both sides lose 1 per hour and reach zero in the same hour. Both are then sent home with AlgoType.Recover. A fresh army of the same country was standing right there.

What I want is for such an army to join. In the same case, unit 7 goes into attacker slot 1. The strength becomes 190 : 90, and the next hour takes 9 from the attackers and 19 from the defenders, giving 181 : 71. Lose takes the attackers' loss from the slots in order, so unit 3 drops from 90 to 81 and unit 7 keeps its 100. From there the battle is decided in A's favour, and A's units go to AlgoType.Stay when it ends.

To do this I add a Reinforce step that Update runs every frame, just before Meet, while the clock runs. Update already returns early during events or when the player is not moving, so Reinforce is paused in the same way. Reinforce walks over the live battles. For each one, it puts on their side every free unit of an expedition that stands within 2 of the battle object's position. For a siege that position is the castle, because CreateBattle is given the base's position there. For a field battle it is the midpoint of the two armies that met. The range of 2 matches the range the start-up loops already use, so an army close enough to have been drawn in at the start is also drawn in later.

Running Reinforce before Meet matters. An expedition that comes near a battle of its own country should join it, and should not first look for a free enemy close by to open a second battle right beside it. Once Reinforce has put it into the battle, its algo is Battle, so it is no longer free for Meet. One side effect follows. If such a unit is at war with the player and also within 1 of the player, it now joins the battle rather than raise event 36. Being drawn into a fight already under way seems the more natural outcome.

I limit reinforcement to units whose algo is AlgoType.Expedition, as Meet does for the marching unit. The start-up loops take any free unit nearby, and I leave them as they are. A later arrival, though, is by definition moving. Units standing still were either there at the start or arrived by marching. Units sent home with Recover should pass by rather than be turned around into a new fight.

Choosing a side by faction now happens in four places. There are the two start-up loops, the siege branch that adds a unit to a siege already under way, and the new step. So I put that choice in one private helper, Join. It puts the unit on the attacker side when its faction is the battle's attacker faction, and on the defender side when it is the defender faction. Otherwise it does nothing. The start-up loops create the battle with exactly the factions they compare against, so swapping their two comparisons for Join gives the same result.

A unit of a third country that is at war with one side is not drawn in. The battle has only two factions, and I do not want to invent alliances.

AddUnit silently does nothing when all five slots of a side are taken. I make it return whether the unit got a slot. Join passes that result on, and Reinforce ignores it, but the result is now available. A unit turned away from a full side keeps its expedition and is checked again every frame. That is harmless, since it is not changed in any way until a slot frees up, and slots do not free up while the battle lasts. Changing AddUnit from void to bool does not break any caller. Inside the file it is only called as a statement, and the other callers in the program use Siege, CreateBattle and the public arrays, not AddUnit.

For the label, I replace the name-building SetBillBoardText call in CreateBattle with a Label method. It writes the same attacker-versus-defender-or-castle title and adds the two strengths in brackets. Label runs when a battle is created, each time AddUnit places a unit, and each hour after Fight's losses while the battle goes on. A new field battle therefore shows 0 : 0 for an instant and then climbs as the gathering loop adds its units.

The defence figure of a siege includes the castle's garrison. Fight already computes that sum in two places, so I move it into a Defence method that both Fight and Label use. The old check for whether baseid differs from -1 and the new check of GetIsSiege pick the same garrison, because baseid is set from GetIsSiege on the line above.

The program's save code probably recreates battles through CreateBattle and then writes the Attacker and Defender arrays directly. A reloaded battle then shows only its garrison, or 0 : 0, until the next hour's Fight refreshes the label. That is an acceptable lag and needs no change on that side.

A test should pin down several cases. An expedition of the attacker's country that comes within 2 of a field battle joins the attacker side and its algo becomes Battle. The same holds for the defender's country and the defender side. A unit whose algo is Recover or Stay, or whose faction is neither side's, stays out. A sixth unit of a side with five slots taken stays on its expedition, and AddUnit returns false for it. A unit already fighting in one battle does not join a second one nearby. The label reads "A vs B (190 : 90)" after the join in the example above and "(181 : 71)" after the next hour. For a siege, the defence figure includes the castle's garrison.

@@ -59,7 +59,7 @@
 			battledata[i].SetBaseID(baseid);
 			battledata[i].SetAttackerFactionID(attacker);
 			battledata[i].SetDefenderFactionID(defender);
-			battledata[i].SetBillBoardText(FactionManager.factiondata[attacker].GetFactionName() + " vs " + (siege ? BaseManager.basedata[baseid].GetBaseName() : FactionManager.factiondata[defender].GetFactionName()));
+			Label(i);
 			return i;
 		}
 		return -1;
@@ -67,8 +67,9 @@
 	
 	/// <summary>
 	/// Puts the unit on a side of the battle, in the first free slot; it fights from then on.
-	/// </summary>
-	public void AddUnit(int id, bool attacker, int unitid)
+	/// False when that side has no free slot left.
+	/// </summary>
+	public bool AddUnit(int id, bool attacker, int unitid)
 	{
 		int[] side = attacker ? battledata[id].Attacker : battledata[id].Defender;
 		for(int i = 0; i < side.Length; i++)
@@ -76,8 +77,24 @@
 			{
 				side[i] = unitid;
 				UnitManager.unitdata[unitid].SetAlgo(AlgoType.Battle);
-				return;
+				Label(id);
+				return true;
 			}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts the unit on the side of its country; false when its country fights on neither side
+	/// of the battle or its side is full.
+	/// </summary>
+	private bool Join(int id, int unitid)
+	{
+		int faction = (int)UnitManager.unitdata[unitid].GetUnitFaction();
+		if(faction == battledata[id].GetAttackerFactionID())
+			return AddUnit(id, true, unitid);
+		if(faction == battledata[id].GetDefenderFactionID())
+			return AddUnit(id, false, unitid);
+		return false;
 	}
 	
 	/// <summary>
@@ -91,10 +108,7 @@
 		int id = FindBattleByBase(baseid);
 		if(-1 != id)
 		{
-			if(faction == battledata[id].GetAttackerFactionID())
-				AddUnit(id, true, unitid);
-			else if(faction == battledata[id].GetDefenderFactionID())
-				AddUnit(id, false, unitid);
+			Join(id, unitid);
 			return;
 		}
 		if(false == king)
@@ -113,8 +127,7 @@
 		for(int i = 1; i < UnitManager.unit.Length; i++)
 		{
 			if(!IsFree(i) || 2 < Vector3.Distance(pos, UnitManager.unit[i].transform.position)) continue;
-			if(faction == (int)UnitManager.unitdata[i].GetUnitFaction()) AddUnit(id, true, i);
-			else if(defender == (int)UnitManager.unitdata[i].GetUnitFaction()) AddUnit(id, false, i);
+			Join(id, i);
 		}
 	}
 	
@@ -139,6 +152,7 @@
 		if(true == gui.isEvent || false == control.isMoving)
 			return;
 		
+		Reinforce();
 		Meet();
 		
 		if(hour == player.GetHour())
@@ -178,12 +192,49 @@
 				for(int k = 1; k < UnitManager.unit.Length; k++)
 				{
 					if(!IsFree(k) || 2 < Vector3.Distance(pos, UnitManager.unit[k].transform.position)) continue;
-					if(a == (int)UnitManager.unitdata[k].GetUnitFaction()) AddUnit(id, true, k);
-					else if(d == (int)UnitManager.unitdata[k].GetUnitFaction()) AddUnit(id, false, k);
+					Join(id, k);
 				}
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// A marching unit that comes within 2 of a battle its country fights in joins its side,
+	/// while that side has a free slot.
+	/// </summary>
+	private void Reinforce()
+	{
+		for(int i = 0; i < battle.Length; i++)
+		{
+			if(null == battle[i]) continue;
+			Vector3 pos = battle[i].transform.position;
+			for(int j = 1; j < UnitManager.unit.Length; j++)
+			{
+				if(!IsFree(j) || AlgoType.Expedition != UnitManager.unitdata[j].GetAlgo()) continue;
+				if(2 < Vector3.Distance(pos, UnitManager.unit[j].transform.position)) continue;
+				Join(i, j);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The defenders' strength; a siege counts the castle's garrison too.
+	/// </summary>
+	private int Defence(int id)
+	{
+		BattleData b = battledata[id];
+		return Strength(b.Defender) + (b.GetIsSiege() ? BaseManager.basedata[b.GetBaseID()].GetArmy() : 0);
+	}
+	
+	/// <summary>
+	/// The billboard: who fights whom, and the strength of each side.
+	/// </summary>
+	private void Label(int id)
+	{
+		BattleData b = battledata[id];
+		string target = b.GetIsSiege() ? BaseManager.basedata[b.GetBaseID()].GetBaseName() : FactionManager.factiondata[b.GetDefenderFactionID()].GetFactionName();
+		b.SetBillBoardText(FactionManager.factiondata[b.GetAttackerFactionID()].GetFactionName() + " vs " + target + " (" + Strength(b.Attacker) + " : " + Defence(id) + ")");
 	}
 	
 	private int Strength(int[] side)
@@ -216,17 +267,20 @@
 		BattleData b = battledata[id];
 		int baseid = b.GetIsSiege() ? b.GetBaseID() : -1;
 		int attack = Strength(b.Attacker);
-		int defence = Strength(b.Defender) + (-1 != baseid ? BaseManager.basedata[baseid].GetArmy() : 0);
+		int defence = Defence(id);
 		
 		if(0 < attack && 0 < defence)
 		{
 			Lose(b.Attacker, (int)Mathf.Max(1, defence/10), -1);
 			Lose(b.Defender, (int)Mathf.Max(1, attack/10), baseid);
 			attack = Strength(b.Attacker);
-			defence = Strength(b.Defender) + (-1 != baseid ? BaseManager.basedata[baseid].GetArmy() : 0);
+			defence = Defence(id);
 		}
 		if(0 < attack && 0 < defence)
-			return;
+		{
+			Label(id);
+			return;
+		}
 		
 		// Settled: the losers go home to refill their armies, the winners to what they were doing.
 		if(-1 != baseid)
